Deleting or restoring trades from the grid exists twice, once for highlighted rows and once for checked rows, and the two copies have to be kept in step by hand. Each copy also looks up the deleted filter afresh at several points, so the closing message can describe a restore when a delete has just run. I want the two actions to follow one set of rules, with the filter state at the start deciding the prompt, the operation and the closing message. Prompts, service calls, row removal and selection refreshes should otherwise stay as they are, including for permanent deletion.

The delete-or-restore action comes in two forms, one fed by highlighted rows and one by checked rows. The checked form carries a full copy of the work: confirm, gather ids, call VirtualDeleteTrades or RevertDeleteTrades, drop the rows from TradeList, then show a closing message. The highlighted form walks through the same steps. What truly separates them is where the rows come from, which pair of empty-selection prompts they use, and whether SelectedTradeChangedCommand runs as rows leave the list.

The duplication is a maintenance cost, but there is a behavioural weakness in it too. Each form calls IsDeletedFilterOn at three decision points: to choose the empty-selection prompt, to choose between deleting and restoring, and to choose the closing message. Nothing ties those answers together. The last read happens after the dialog, the service call and the row removal, so it reports what the filter is by then and not what the method has just done.

A concrete case shows it. Suppose the filter is off when three checked trades are confirmed, so VirtualDeleteTrades runs, and the filter is on by the time the last check is reached. The present code goes into the else part and shows text 246658, the restore message, after a delete. With a single value taken at the start, isRestore is false throughout and the closing text is 246672, which matches the operation. The confirmation dialog probably blocks ordinary clicks on the filter, so I expect this to be rare, but the code should not depend on that.

The remedy for both problems is the same: read the filter once in each entry method, pass the answer along, and let one body do the work. I name the value isRestore because that is the question the rest of the flow asks. The entry methods keep their own row lookup and their own prompts, since those genuinely differ, and hand over as soon as they know there is something to act on.

I considered only storing the filter in a local variable inside each copy. That would fix the mismatched message with very little movement, but it would leave two bodies to repair the next time a rule changes, and the second copy is exactly where such a repair gets forgotten. I also considered one method that takes the prompt ids as numbers. That hides which prompt belongs to which kind of selection behind a row of bare integers, so I prefer to leave the prompts where the rows are read.

The shared method is DeleteOrRestoreTrades, which takes the list, isRestore and refreshSelection. The last flag carries the one real difference in the removal step. The highlighted form passes false, because its loops only call TradeList.Remove. The checked form passes true, because its loops also execute the selection command. Turning the command on for highlighted rows would be a new side effect that nobody has asked for.

Keeping the body that sits in the highlighted form and dropping the one in the checked form is the least disruptive route, since the comments explaining the rules already live there. The checked copy asks question 246560 with title 110746 before a delete, and question 246502 with the StrMsgBoxTitle title before a restore. The surviving body has to ask those same two questions with those same titles, and that is the comparison I want to make most carefully before the checked copy goes.

Gathering the ids is a second repeated step. The same loop that fills an int array from TradeId appears in every branch, and again in the permanent delete. I move it to CollectTradeIds, which keeps list order and one entry per row. For trades with ids 11, 12 and 13 the service receives 11, 12, 13 today and receives the same array afterwards. The ids are still gathered after confirmation and before the service call.

Removing rows becomes RemoveTradesFromList. In the shared method, both branches return early when the service reports false, so execution gets past the if and else only after success. One removal call there serves both operations, and the rule that rows leave the grid only after the store has changed still holds. A failed soft delete or restore leaves TradeList untouched and shows nothing, as now.

I am tempted to run SelectedTradeChangedCommand once after all rows are gone, but I leave the timing alone. Today three checked trades lead to three removals, each followed by Execute(null), and whatever handles the command may rely on seeing the list shrink step by step. The helper therefore keeps the call inside the loop, guarded by refreshSelection. Three checked trades still fire it three times, and three highlighted trades still fire it zero times.

Permanent deletion joins in only where it repeats the same mechanics. It uses CollectTradeIds for its array and RemoveTradesFromList with true for its rows, which matches its present loop. It does not go through DeleteOrRestoreTrades, because it shows an error message when the service fails, where the soft-delete and restore paths stay silent. DeleteCheckedTradesCompletely is called with no arguments from the button handling, so its signature stays put.

The empty cases keep their texts. With no checked rows and the filter on, the user sees 246764, and with it off, 246738. For highlighted rows the pair is 246712 and 246686. A null list and an empty list still take the same route and return before the shared method is reached, so DeleteOrRestoreTrades can assume at least one row. The issue-ignoring action, which reports completion even if every update failed, raises a separate question about its wording, and I do not touch its behaviour.

The overview comment at the top says that the filter is read again afterwards to pick the closing message. That stops being true, so it has to say that one reading governs the whole action. The remark about the command firing once per row moves into the removal helper, and the note about id order moves with the id loop, so each explanation sits next to the code it describes.

Tests should pin the outcomes, not the helpers. With a filter stub that answers off first and on afterwards, a successful delete must end with 246672, and the reverse sequence must restore and end with 246658. Beyond that, I would check that the ids reach the service in list order, that a false result leaves TradeList intact with no closing message, that cancelling calls no service, and that three rows trigger the selection command three times when checked and never when highlighted.

@@ -4,7 +4,8 @@
  * GridTrade, shows a prompt and returns if there are none, and asks for OK/Cancel confirmation. It
  * then calls the trade service and, on success, removes the rows from TradeList and shows a
  * completion message. IsDeletedFilterOn decides whether the delete/restore methods soft-delete or
- * restore, and it is read again afterwards to pick the closing message.
+ * restore. It is read once per action, and that one answer picks the prompt, the service call and
+ * the closing message.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,15 +28,28 @@
         private void DeleteOrRestoreHighlightedTrades()
         {
             List<TradeInfo> tradeList = GridTrade.Ext_GetSelectedHighlight<TradeInfo>();
+            // The filter is read once, so the prompt, the service call and the closing message
+            // always agree.
+            bool isRestore = IsDeletedFilterOn();
             // A null list and an empty list are treated the same. The filter state only picks
             // which of two prompts is shown before returning.
             if (tradeList == null || tradeList.Count <= 0)
             {
-                string info = (string)(IsDeletedFilterOn() ? GetLocalizedText(246712) : GetLocalizedText(246686));
-                MessageBox_Show(info, TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            if (!IsDeletedFilterOn())
+                string info = (string)(isRestore ? GetLocalizedText(246712) : GetLocalizedText(246686));
+                MessageBox_Show(info, TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            DeleteOrRestoreTrades(tradeList, isRestore, false);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then soft-deletes the given trades, or restores them when
+        /// isRestore is true. The list must hold at least one trade. refreshSelection says whether
+        /// SelectedTradeChangedCommand runs after each removed row.
+        /// </summary>
+        private void DeleteOrRestoreTrades(List<TradeInfo> tradeList, bool isRestore, bool refreshSelection)
+        {
+            if (!isRestore)
             {
                 // The row count is formatted into the confirmation text, so three rows show 3. Any
                 // result other than OK returns before anything is changed.
@@ -43,25 +57,13 @@
                 {
                     return;
                 }
-                // Ids are copied in list order, one per row, so the service receives exactly the
-                // confirmed trades.
-                int[] tradeIds = new int[tradeList.Count];
-                for (int i = 0; i < tradeList.Count; i++)
-                {
-                    tradeIds[i] = tradeList[i].TradeId;
-                }
+                int[] tradeIds = CollectTradeIds(tradeList);
                 // On a false result the method returns silently. No rows are removed and no
                 // completion message appears.
                 if (!VirtualDeleteTrades(tradeService, tradeIds))
                 {
                     return;
                 }
-                // Rows leave TradeList only after the service reports success, so the grid never
-                // drops trades that are still unchanged in the store.
-                foreach (TradeInfo trade in tradeList)
-                {
-                    TradeList.Remove(trade);
-                }
             }
             else
             {
@@ -71,25 +73,19 @@
                 {
                     return;
                 }
-                int[] tradeIds = new int[tradeList.Count];
-                for (int i = 0; i < tradeList.Count; i++)
-                {
-                    tradeIds[i] = tradeList[i].TradeId;
-                }
+                int[] tradeIds = CollectTradeIds(tradeList);
                 // Same rule as the delete branch: a failed restore leaves TradeList untouched and
                 // shows nothing.
                 if (!RevertDeleteTrades(tradeService, tradeIds))
                 {
                     return;
                 }
-                foreach (TradeInfo trade in tradeList)
-                {
-                    TradeList.Remove(trade);
-                }
-            }
-            // The filter is checked again here to choose between the delete and restore completion
-            // messages.
-            if (!IsDeletedFilterOn())
+            }
+            // Both branches return on failure, so rows leave TradeList only after the service
+            // reports success. The grid never drops trades that are still unchanged in the store.
+            RemoveTradesFromList(tradeList, refreshSelection);
+            // The closing message follows the operation that ran, not the filter's current state.
+            if (!isRestore)
             {
                 MessageBox_Show(GetLocalizedText(246672), TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -108,64 +104,14 @@
             // Unlike the highlighted variant, this reads checked rows, and it has its own pair of
             // empty-selection prompts.
             List<TradeInfo> tradeList = GridTrade.Ext_GetSelectedChecked<TradeInfo>(false);
-            if (tradeList == null || tradeList.Count <= 0)
-            {
-                string info = (string)(IsDeletedFilterOn() ? GetLocalizedText(246764) : GetLocalizedText(246738));
-                MessageBox_Show(info, TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            if (!IsDeletedFilterOn())
-            {
-                if (!MessageBox_Show(string.Format((string)GetLocalizedText(246560), tradeList.Count), GetLocalizedText(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question).Equals(MessageBoxResult.OK))
-                {
-                    return;
-                }
-                int[] tradeIds = new int[tradeList.Count];
-                for (int i = 0; i < tradeList.Count; i++)
-                {
-                    tradeIds[i] = tradeList[i].TradeId;
-                }
-                if (!VirtualDeleteTrades(tradeService, tradeIds))
-                {
-                    return;
-                }
-                foreach (TradeInfo trade in tradeList)
-                {
-                    TradeList.Remove(trade);
-                    // The command runs once per removed row with a null parameter. Removing three
-                    // trades fires it three times.
-                    SelectedTradeChangedCommand.Execute(null);
-                }
-            }
-            else
-            {
-                if (!MessageBox_Show(string.Format((string)GetLocalizedText(246502), tradeList.Count), TStr("StrMsgBoxTitle"), MessageBoxButton.OKCancel, MessageBoxImage.Question).Equals(MessageBoxResult.OK))
-                {
-                    return;
-                }
-                int[] tradeIds = new int[tradeList.Count];
-                for (int i = 0; i < tradeList.Count; i++)
-                {
-                    tradeIds[i] = tradeList[i].TradeId;
-                }
-                if (!RevertDeleteTrades(tradeService, tradeIds))
-                {
-                    return;
-                }
-                foreach (TradeInfo trade in tradeList)
-                {
-                    TradeList.Remove(trade);
-                    SelectedTradeChangedCommand.Execute(null);
-                }
-            }
-            if (!IsDeletedFilterOn())
-            {
-                MessageBox_Show(GetLocalizedText(246672), TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else
-            {
-                MessageBox_Show(GetLocalizedText(246658), TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+            bool isRestore = IsDeletedFilterOn();
+            if (tradeList == null || tradeList.Count <= 0)
+            {
+                string info = (string)(isRestore ? GetLocalizedText(246764) : GetLocalizedText(246738));
+                MessageBox_Show(info, TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            DeleteOrRestoreTrades(tradeList, isRestore, true);
         }
 
         /// <summary>
@@ -185,11 +131,7 @@
             {
                 return;
             }
-            int[] tradeIds = new int[tradeList.Count];
-            for (int i = 0; i < tradeList.Count; i++)
-            {
-                tradeIds[i] = tradeList[i].TradeId;
-            }
+            int[] tradeIds = CollectTradeIds(tradeList);
             // Unlike the soft-delete paths, a failure here shows an error message before
             // returning, and TradeList is left as it was.
             if (!DeleteTrades(tradeService, tradeIds))
@@ -197,13 +139,7 @@
                 MessageBox_Show(GetLocalizedText(246808), TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            foreach (TradeInfo trade in tradeList)
-            {
-                TradeList.Remove(trade);
-                // As in DeleteOrRestoreCheckedTrades, the selection command runs after each
-                // removal rather than once at the end.
-                SelectedTradeChangedCommand.Execute(null);
-            }
+            RemoveTradesFromList(tradeList, true);
             MessageBox_Show(GetLocalizedText(246790), TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
@@ -244,5 +180,37 @@
             // The completion message appears even if every update failed.
             MessageBox_Show(GetLocalizedText(246922), TStr("StrMsgBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
+
+        /// <summary>
+        /// Copies the trade ids in list order, one per row, so the service receives exactly the
+        /// confirmed trades.
+        /// </summary>
+        private static int[] CollectTradeIds(List<TradeInfo> trades)
+        {
+            int[] tradeIds = new int[trades.Count];
+            for (int i = 0; i < trades.Count; i++)
+            {
+                tradeIds[i] = trades[i].TradeId;
+            }
+            return tradeIds;
+        }
+
+        /// <summary>
+        /// Removes the given trades from TradeList. Call it only after the service has reported
+        /// success.
+        /// </summary>
+        private void RemoveTradesFromList(List<TradeInfo> trades, bool refreshSelection)
+        {
+            foreach (TradeInfo trade in trades)
+            {
+                TradeList.Remove(trade);
+                // The command runs once per removed row with a null parameter, rather than once at
+                // the end. Removing three trades fires it three times.
+                if (refreshSelection)
+                {
+                    SelectedTradeChangedCommand.Execute(null);
+                }
+            }
+        }
     }
 }
